Twitch limits how many Helix calls an account may make per minute. Every answer carries headers with the remaining budget and the time the bucket is full again, but the account ignores them. Helix retries only a 401, so an HTTP 429 goes straight back to the feature that made the call, such as shoutouts or channel lookups. A burst of events can therefore fail calls that would have worked a few seconds later. Helix calls should respect the limit Twitch reports. They should wait a bounded time for the budget to return and retry once after a 429. The remaining budget should also be readable so the UI can show it.

Helix today makes one request with the current access token. If the answer is 401, it sends the same request again with a freshly forced token and returns whatever comes back. Every other status reaches the caller unchanged, but no response header does. Anfrage reads the status and the body and drops the `HttpResponseMessage` as soon as Lesen has read it. Nothing in the class keeps any record of how close the account is to Twitch's limit.

That is the root of the problem. Twitch meters Helix per client and user in a bucket of points. Each answer reports the bucket in three headers: `Ratelimit-Limit`, `Ratelimit-Remaining` and `Ratelimit-Reset`, the last one as Unix seconds. When the bucket is empty, Twitch answers 429. Shoutouts, raid greetings and channel lookups all go through `Helix`, and they tend to come in bursts because events arrive in bursts. A 429 in the middle of such a burst currently ends up as a failed feature, even though the same request would succeed a few seconds later.

The state has to live in the instance, because the bucket belongs to the signed-in user and the class already keeps everything about that user behind `sperre`. I add `grenzeRest` and `grenzeGroesse` (both -1 for "not reported yet"), `grenzeVollUtc` for the reset time, and a flag `grenzeGemeldet`. The flag exists so that a bucket running dry is written to the log once, not once per waiting call. These fields follow the existing rule: they are read and written only in short sections under `sperre`, never across an await. A static `HelixWartenMax` of 15 seconds caps every wait, next to the other public static settings such as `HelixAdresse`.

To read the headers, Anfrage gets an optional last parameter, a callback that receives the response before the body is read. Making it optional means any existing four-argument call still compiles and behaves exactly as before. Only Helix passes a callback, because the id endpoints are not part of the Helix bucket. I considered changing Anfrage's return type to carry the headers along with status and body. That would reshape the result of every caller, while the public `Helix` signature has to stay `KeyValuePair<int, Dictionary<string, object>>` anyway. The callback keeps the change local.

`GrenzeMerken` is the callback. It parses the three headers with a small helper, `KopfZahl`, which reads the first value invariantly and yields null when the header is missing or not a number. It stores what it found: counts are clamped into `int` range, and the reset time is accepted only if it lies within `DateTime`'s range, so a garbage value cannot make `FromUnixTimeSeconds` throw. Any 429 forces the rest to 0 regardless of the headers. An answer with none of the headers and no 429, for example from a proxy, leaves the known state alone instead of wiping it.

Helix itself becomes a short sequence. First it waits out a bucket that is known to be empty. Then it sends. On 401 it sends again with `Token(true)`, as it does today. On 429 it waits for the refill and sends once more, and a second 429 is returned to the caller. A 401 answer still triggers exactly one forced refresh, and a second 401 is still handed back. Sending goes through a small `HelixSenden`, which also takes one point off a known positive rest before the request leaves. Without that, ten calls started together would all see the same remaining count of 1 and all go out. The real value then comes back in each answer's headers and overwrites the guess.

`GrenzeAbwarten(nach429)` decides how long to wait. Under the lock, it first treats a bucket whose reset time has passed as full again, setting the rest back to the reported size when that size is known. Before sending, it waits only if the rest is exactly 0. After a 429 it always waits, because the answer itself says the bucket is empty. The wait is the distance to `grenzeVollUtc`, capped at `HelixWartenMax`. If that distance is zero or negative after a 429 (header missing, or the local clock running ahead of Twitch's), it waits one second instead of retrying at once. Before sending, the same case simply sends. The log line is written outside the lock, and the delay happens after the lock is released.

Take two examples. Suppose a shoutout call gets 429 with `Ratelimit-Reset` 20 seconds ahead. Today the caller receives `Key` 429 immediately. With the new lines, the call logs once, waits 15 seconds (the cap, not 20), and sends again. The bucket probably refills continuously rather than all at the reset moment, so after 15 seconds there are likely points again; if not, the caller gets the second 429. Now suppose the previous answer reported `Ratelimit-Remaining: 0` with a reset 5 seconds ahead. Today the next call goes out and earns a 429. Now it waits 5 seconds before sending and usually gets 200 on the first try.

Capping the wait matters because one caller blocks synchronously on the `Helix` result with `.Result`. That thread can now be held for up to `HelixWartenMax` before the send and again before the retry. I chose 15 seconds as a bound a feature can tolerate. The alternative of waiting until the full reset could approach a minute, which a blocking caller should not absorb. A setting of zero or less disables waiting, because the delay is skipped once the capped value is not positive.

The limit belongs to one user, so it has to be forgotten when the user changes. Vergessen now clears the rate-limit state together with the tokens. A successful device sign-in clears it right before `TokenUebernehmen`, because the new account may be a different user with its own bucket. That clearing happens before `NutzerHolen`'s first Helix call, so the headers of that very call fill in the new user's bucket. A plain token refresh keeps the state, since the user stays the same.

For the UI, two read-only properties expose the state: `HelixRest` and `HelixVollUtc`. `HelixRest` already reports the full bucket size once the reset time has passed, so a display does not show a stale 0. Neither property changes anything existing, and `Geaendert` is not raised for them, because limit changes are frequent and are not account changes.

The header comment at the top of the file describes what Helix does, so it gains a sentence on the rate limit. The doc comment of Helix mentions the single 429 retry alongside the 401 retry.

A test should pin several things. With a fake handler answering 429 plus reset headers and then 200, exactly two requests go out and the caller sees 200. Two 429s in a row return 429 after two requests. `Remaining: 0` with a reset one second ahead delays the next send by about that second. A reset far in the future waits no longer than `HelixWartenMax`. A 401 followed by 429 sends three requests in total. Sign-out resets `HelixRest` to -1.

@@ -3,7 +3,9 @@
  * granted scopes in one shared instance. AnmeldungStarten asks Twitch for a device and user code;
  * AnmeldungAbwarten then polls the token endpoint until the user confirms, loads the user with
  * NutzerHolen, saves and raises Geaendert. Later calls go through Helix, which gets a token from
- * Token, which refreshes it behind a semaphore when it is within two minutes of expiry. All token
+ * Token, which refreshes it behind a semaphore when it is within two minutes of expiry. Helix also
+ * follows the Ratelimit headers of Twitch's answers: it waits for an empty bucket to refill and
+ * sends a call answered with 429 once more, waiting at most HelixWartenMax each time. All token
  * and user fields are read and written under one lock, and Speichern and Laden keep them in a JSON
  * file with both tokens passed through ObsSpeicher.
  */
@@ -74,6 +76,26 @@
         /// </summary>
         private DateTime ablaufUtc, geprueftUtc;
 
+        /// <summary>
+        /// Helix's rate limit as the Ratelimit headers of the last answer reported it: the points
+        /// left, the bucket size and the moment the bucket is full again. -1 means no header has
+        /// been seen for the current user yet.
+        /// </summary>
+        private int grenzeRest = -1, grenzeGroesse = -1;
+        private DateTime grenzeVollUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set once a wait for the bucket has been logged, so an empty bucket is written to the log
+        /// once and not for every waiting call; a bucket with points left clears it.
+        /// </summary>
+        private bool grenzeGemeldet;
+
+        /// <summary>
+        /// Longest time a Helix call waits for the bucket to refill, both before sending and before
+        /// the retry after a 429. Callers that block on the result are held up to this long each
+        /// time; zero or less turns waiting off.
+        /// </summary>
+        public static TimeSpan HelixWartenMax = TimeSpan.FromSeconds(15);
+
         /// <summary>Ob eine Anmeldung überhaupt machbar ist.</summary>
         public static bool Verfuegbar { get { return !string.IsNullOrEmpty(Client); } }
 
@@ -93,6 +115,21 @@
         public List<string> ErteilteScopes { get { lock (sperre) return new List<string>(scopes); } }
         /// <summary>Rechte aus <see cref="Scopes"/>, die Twitch nicht erteilt hat.</summary>
         public List<string> FehlendeScopes { get { lock (sperre) return Scopes.Where(s => !scopes.Contains(s)).ToList(); } }
+
+        /// <summary>
+        /// Helix-Punkte, die im aktuellen Topf noch übrig sind, oder -1, solange Twitch nichts
+        /// gemeldet hat. Nach dem gemeldeten Zeitpunkt gilt der Topf wieder als voll.
+        /// </summary>
+        public int HelixRest
+        {
+            get
+            {
+                lock (sperre)
+                    return grenzeRest >= 0 && grenzeGroesse >= 0 && DateTime.UtcNow >= grenzeVollUtc ? grenzeGroesse : grenzeRest;
+            }
+        }
+        /// <summary>Wann Twitch den Helix-Topf wieder voll meldet; DateTime.MinValue, wenn unbekannt.</summary>
+        public DateTime HelixVollUtc { get { lock (sperre) return grenzeVollUtc; } }
 
         private static string Datei { get { return Path.Combine(Speicher.Ordner, "twitch.json"); } }
 
@@ -152,6 +189,9 @@
                 });
                 if (ergebnis.Key == 200)
                 {
+                    // A new sign-in may be another user with a bucket of its own, so the rate
+                    // limit known so far is dropped before NutzerHolen's first Helix call.
+                    lock (sperre) GrenzeLeeren();
                     // The token must be stored first, because NutzerHolen goes through Helix and
                     // thus Token.
                     TokenUebernehmen(ergebnis.Value);
@@ -282,7 +322,7 @@
         {
             // Resets every field, so Angemeldet becomes false and Token throws until the next
             // sign-in.
-            lock (sperre) { refresh = benutzerId = login = anzeigename = access = null; scopes = new List<string>(); ablaufUtc = geprueftUtc = DateTime.MinValue; }
+            lock (sperre) { refresh = benutzerId = login = anzeigename = access = null; scopes = new List<string>(); ablaufUtc = geprueftUtc = DateTime.MinValue; GrenzeLeeren(); }
             // The file is deleted only when storage is on, and a failing delete is ignored.
             if (!Speicher.Aus) try { if (File.Exists(Datei)) File.Delete(Datei); } catch (Exception) { }
             Melden();
@@ -330,20 +370,41 @@
         }
 
         /// <summary>Einen Helix-Aufruf ausführen; bei HTTP 401 wird er einmal mit
-        /// erneuertem Token wiederholt.</summary>
+        /// erneuertem Token wiederholt, bei HTTP 429 einmal nach dem Warten auf das Limit.</summary>
         public async Task<KeyValuePair<int, Dictionary<string, object>>> Helix(
             HttpMethod methode, string pfad, object koerper = null)
         {
-            var antwort = await Anfrage(methode, HelixAdresse + pfad,
-                "Bearer " + await Token(), koerper);
+            // A bucket known to be empty is waited out before sending, so a burst of calls does
+            // not run into one 429 after another.
+            await GrenzeAbwarten(false);
+            var antwort = await HelixSenden(methode, pfad, await Token(), koerper);
             // On 401 the same request is sent once more with a forcibly refreshed token; a second
             // 401 is returned to the caller.
-            return antwort.Key == 401 ? await Anfrage(methode, HelixAdresse + pfad,
-                "Bearer " + await Token(true), koerper) : antwort;
+            if (antwort.Key == 401)
+                antwort = await HelixSenden(methode, pfad, await Token(true), koerper);
+            // On 429 the call waits until Twitch reports the bucket full, at most HelixWartenMax,
+            // and is sent once more; a second 429 is returned to the caller.
+            if (antwort.Key == 429)
+            {
+                await GrenzeAbwarten(true);
+                antwort = await HelixSenden(methode, pfad, await Token(), koerper);
+            }
+            return antwort;
+        }
+
+        private Task<KeyValuePair<int, Dictionary<string, object>>> HelixSenden(
+            HttpMethod methode, string pfad, string token, object koerper)
+        {
+            // One point is taken from the known rest before sending, so calls running in parallel
+            // count each other before their answers arrive; the answer's headers then set the
+            // true value.
+            lock (sperre) if (grenzeRest > 0) grenzeRest--;
+            return Anfrage(methode, HelixAdresse + pfad, "Bearer " + token, koerper, GrenzeMerken);
         }
 
         private static async Task<KeyValuePair<int, Dictionary<string, object>>> Anfrage(
-            HttpMethod methode, string url, string autorisierung, object koerper)
+            HttpMethod methode, string url, string autorisierung, object koerper,
+            Action<HttpResponseMessage> kopf = null)
         {
             using (var n = new HttpRequestMessage(methode, url))
             {
@@ -351,7 +412,13 @@
                 n.Headers.TryAddWithoutValidation("Client-Id", Client);
                 // A body object is sent as UTF-8 JSON; without one the request has no content.
                 if (koerper != null) n.Content = new StringContent(Json.Text(koerper), Encoding.UTF8, "application/json");
-                using (var a = await http.SendAsync(n)) return await Lesen(a);
+                using (var a = await http.SendAsync(n))
+                {
+                    // The headers are handed over before the body is read, so the rate limit is
+                    // known even when the body cannot be parsed.
+                    if (kopf != null) kopf(a);
+                    return await Lesen(a);
+                }
             }
         }
 
@@ -379,6 +446,79 @@
             // with the status code.
             var t = Json.Str(a.Value, "message") ?? Json.Str(a.Value, "error");
             return Ereignis.Saeubern(t ?? ("HTTP " + a.Key), 160);
+        }
+
+        /// <summary>Vergisst das gemeldete Helix-Limit; der Aufrufer hält <see cref="sperre"/>.</summary>
+        private void GrenzeLeeren()
+        {
+            grenzeRest = grenzeGroesse = -1;
+            grenzeVollUtc = DateTime.MinValue;
+            grenzeGemeldet = false;
+        }
+
+        /// <summary>
+        /// Wartet, bis Twitch den Helix-Topf wieder voll meldet, höchstens <see cref="HelixWartenMax"/>.
+        /// Vor dem Senden nur bei leerem Topf, nach einem 429 immer.
+        /// </summary>
+        private async Task GrenzeAbwarten(bool nach429)
+        {
+            TimeSpan warten;
+            bool melden = false;
+            lock (sperre)
+            {
+                var jetzt = DateTime.UtcNow;
+                // A bucket whose reset time has passed counts as full again, as far as this side
+                // can tell.
+                if (grenzeVollUtc <= jetzt)
+                {
+                    if (grenzeRest >= 0 && grenzeGroesse >= 0) grenzeRest = grenzeGroesse;
+                    grenzeGemeldet = false;
+                }
+                // Before sending, only a bucket known to be empty is waited for; after a 429 the
+                // answer itself says it is empty.
+                if (!nach429 && grenzeRest != 0) return;
+                warten = grenzeVollUtc - jetzt;
+                // After a 429 without a usable reset time (missing, or already past because the
+                // clocks differ) a short fixed pause is made instead of retrying at once.
+                if (warten <= TimeSpan.Zero) { if (!nach429) return; warten = TimeSpan.FromSeconds(1); }
+                if (warten > HelixWartenMax) warten = HelixWartenMax;
+                if (warten <= TimeSpan.Zero) return;
+                if (!grenzeGemeldet) { grenzeGemeldet = true; melden = true; }
+            }
+            if (melden) Protokoll.Schreibe("Twitch: Helix-Limit erreicht, warte " + (int)Math.Ceiling(warten.TotalSeconds) + " s");
+            await Task.Delay(warten);
+        }
+
+        /// <summary>Merkt sich das Helix-Limit aus den Ratelimit-Köpfen einer Antwort.</summary>
+        private void GrenzeMerken(HttpResponseMessage a)
+        {
+            var rest = KopfZahl(a, "Ratelimit-Remaining");
+            var groesse = KopfZahl(a, "Ratelimit-Limit");
+            var voll = KopfZahl(a, "Ratelimit-Reset");
+            bool zuViele = (int)a.StatusCode == 429;
+            // Answers without any of the headers, for example from a proxy, leave the known state
+            // alone unless they are a 429.
+            if (rest == null && groesse == null && voll == null && !zuViele) return;
+            lock (sperre)
+            {
+                if (groesse != null) grenzeGroesse = (int)Math.Min(int.MaxValue, Math.Max(0, groesse.Value));
+                if (rest != null) grenzeRest = (int)Math.Min(int.MaxValue, Math.Max(0, rest.Value));
+                // The reset header is in Unix seconds; values outside DateTime's range are dropped.
+                if (voll != null && voll.Value >= 0 && voll.Value <= 253402300799L)
+                    grenzeVollUtc = DateTimeOffset.FromUnixTimeSeconds(voll.Value).UtcDateTime;
+                // A 429 means the bucket is empty, whatever the remaining header says.
+                if (zuViele) grenzeRest = 0;
+                // Once points are left again, the next empty bucket is logged anew.
+                if (grenzeRest > 0) grenzeGemeldet = false;
+            }
+        }
+
+        private static long? KopfZahl(HttpResponseMessage a, string name)
+        {
+            // Only the first value of a header counts; a missing or unreadable one gives null.
+            if (!a.Headers.TryGetValues(name, out IEnumerable<string> werte)) return null;
+            var w = werte.FirstOrDefault();
+            return long.TryParse((w ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long z) ? z : (long?)null;
         }
 
         /// <summary>Gespeicherte Anmeldung von der Platte laden.</summary>
